The cached network signal channel properties can go backwards. If the device pushes a change while a fetch of that same property is still waiting for its reply, the older reply is stored afterwards and replaces the newer value, and listeners are told about the old value last. The cache then stays wrong until the next change or fetch.

A pushed value should win over a reply to a fetch that began before it arrived. In that case the fetch should complete normally, leave the cached value alone and raise no change event of its own. Activity on one property must not affect fetches of another.

The cache for these six properties has two writers. One is the set of fetch methods, which send a query, await the reply and store it. The other is SynchronizeAllPropertiesHandler, which decodes what the device pushes and stores that. The header comment says as much: both paths end in the private On...Changed methods, which write the field and then raise the notifications. Nothing on either path asks which of two values is the more recent.

The gap sits in the await. FetchNetwork takes the response, checks whether it is an OcaStatus, casts it to uint and calls OnNetworkChanged unconditionally. Between the moment the device answers and the moment the method resumes, other code can run. The continuation is probably scheduled on a pool thread or a captured context, so even if the connection delivers messages strictly in order, a notification that came after the reply can be handled before the method gets going again.

Take a concrete case. The device holds Network 4 when it answers the query. It then changes to 5 and pushes an index-2 notification. The handler runs first and the cache becomes 5. FetchNetwork then resumes with 4 and stores it. The typed event reports 5 and afterwards 4, Network reads 4, and the device is at 5. Nothing corrects this until another change or fetch comes along, and for something like a status or a channel identifier that can be a long wait.

The rule I want is that a fetch reply is stored only if no notification for the same property has been received since that fetch began. This is safe in the opposite ordering too. Suppose the push reaches us while the device has not yet answered the query. The reply then reflects a state at least as new as the push, but it either equals the pushed value or reflects a further change, and a further change should bring its own notification. Dropping the reply therefore loses nothing as long as notifications are flowing, and if one was received they evidently were at that point.

To implement it I keep one counter per level-3 property index in an int array of length 7, so indexes 1 to 6 map directly to slots and slot 0 is unused. Each fetch reads its counter before sending the request and compares it once the reply has been cast. For the case above, FetchNetwork reads 0 from slot 2, the handler raises it to 1, and on resuming 1 differs from 0, so the method returns. Network stays at 5 and listeners hear about 5 only.

A single counter for the whole object would be simpler, but it would be wrong. If a Status push arrived while Network was being fetched for the first time, the Network reply would be discarded and the property would stay null for no good reason. With separate slots, that push raises slot 6, slot 2 still matches, and the Network reply is stored as it is today. This matters because callers fetch all properties of a channel together through FetchProperties, where several requests are probably outstanding at once.

I also considered counting fetch replies, so that any write invalidates every older request. That breaks overlapping fetches. If one fetch starts, a set request goes out and a second fetch starts, then the first reply would raise the counter and the second, fresher reply would be thrown away. Only pushed changes count, so two overlapping fetches behave exactly as they do now, with whichever resumes last being stored.

Comparing the counter and then calling the existing On...Changed method would leave a small window. The fetch could find the counter unchanged, the handler could then store 5, and the fetch could carry on and store 4. So the comparison and the assignment of the cached field have to happen together under EventLock. The fetch methods therefore write the field inside the lock and raise the two notifications after leaving it, rather than going through On...Changed, which would write the field a second time outside the lock.

On the handler's side the counter is raised under the same lock before the switch, and so before the pushed value is stored. That order is what makes the scheme sound. Either the fetch takes the lock first, and its value is then overwritten by the push, or the handler takes it first, and the fetch sees a different count and gives up. Raising the counter after the switch would bring the window back. Holding EventLock while listeners run would also work, but it invites deadlocks when a listener waits on another thread, so I keep the calls to listeners outside.

Only CurrentChanged notifications count. According to the comment beside the switch, other change types have their decoded value discarded, so they bring no newer value, and letting them cancel a fetch would lose a good reply. An index beyond the array must not throw either, since the switch simply ignores indexes outside 1 to 6, so I compare the index with the array length first.

There is one cost in counting before decoding. If a pushed payload cannot be decoded, the counter has already moved and a pending reply for that property is dropped, although no newer value was stored. I accept that. A malformed payload points to a deeper fault, the next fetch recovers, and counting inside every case would spread the rule over six places. Event order is not fully serialised either: a fetch that stores its value just before a push may still raise its event slightly after the push's event. The cached field is right in that case, so a listener that reads the property gets the current value.

Failure handling stays where it is. NotImplemented still returns quietly and any other status still throws CommandError, whether or not a notification arrived meanwhile, because the status checks come before the count is compared. What a caller can notice is that a superseded fetch completes successfully without raising a change event of its own. A caller who awaits a fetch and then reads the property gets the pushed value, which is the better answer.

Some comments have to follow. The header says both paths end in On...Changed, the IDAdvertised setter says the getter changes when OnIDAdvertisedChanged runs, and the Network summary says FetchNetwork calls OnNetworkChanged. None of those hold any longer, so each is reworded around the value being stored. The description of FetchConnectorPins also needs to mention the reply that is not stored. Constructors and public signatures are untouched, so CreateProperties keeps working as it stands.

A test should hold a reply back with a controllable channel object. It starts FetchNetwork, delivers an index-2 CurrentChanged notification carrying 5, releases the reply with 4, and expects Network to be 5 with exactly one NetworkChanged event. A second case delivers an index-6 notification instead and expects 4 to be stored and announced. A third uses a different change type on index 2 and again expects 4. Repeating the first case for the other five properties guards against a wrong slot number, which is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Keeps a client-side cache of the six level-3 properties of a network signal channel object.
  * FetchX methods query o cast to OcaNetworkSignalChannelBase, and SynchronizeAllPropertiesHandler
- * decodes pushed change payloads. Both paths end in the private On...Changed methods, which write
- * the cached field and then raise the generic notification and the typed event. Writable
+ * decodes pushed change payloads and hands them to the private On...Changed methods. Both paths
+ * write the cached field and then raise the generic notification and the typed event, but a fetch
+ * reply is dropped when the same property was notified after the fetch began. Writable
  * properties only send a Set request through HandleAsyncError; their cached value changes when a
  * later fetch or notification arrives. FetchAllProperties and GetAllOcaPropertyValues extend the
  * base-class lists and dictionaries with these six properties.
@@ -63,11 +64,26 @@
         
         
         /// <summary>
+        /// Number of CurrentChanged notifications received per level-3 property index; slot 0 is
+        /// unused. A fetch compares the count from before its request with the count after the
+        /// reply, so that an older reply does not replace a value the device has pushed since.
+        /// Guarded by EventLock.
+        /// </summary>
+        private readonly int[] _NotificationCounts = new int[7];
+        
+        private int GetNotificationCount(int index)
+        {
+            lock (EventLock) { return _NotificationCounts[index]; }
+        }
+        
+        /// <summary>
         /// An OcaStatus reply of NotImplemented leaves the cache unchanged. Any other status throws
-        /// CommandError when the task is awaited, and a non-status reply is stored as the map.
+        /// CommandError when the task is awaited. A non-status reply is stored as the map, unless
+        /// a notification for ConnectorPins arrived after the fetch began.
         /// </summary>
         public async Task FetchConnectorPins()
         {
+            int seen = GetNotificationCount(3);
             object response = await ((OcaNetworkSignalChannelBase) o).TryGetConnectorPins();
             if (response is OcaStatus status)
             {
@@ -75,7 +91,13 @@
                 throw new CommandError(status);
             }
             Dictionary<uint, ushort> result = (Dictionary<uint, ushort>) response;
-            OnConnectorPinsChanged(result);
+            lock (EventLock)
+            {
+                if (_NotificationCounts[3] != seen) return;
+                _ConnectorPins = result;
+            }
+            OnPropertyChanged("ConnectorPins");
+            _ConnectorPinsChanged?.Invoke(this, result);
         }
         
         /// <summary>
@@ -112,6 +134,7 @@
         
         public async Task FetchIDAdvertised()
         {
+            int seen = GetNotificationCount(1);
             object response = await ((OcaNetworkSignalChannelBase) o).TryGetIDAdvertised();
             if (response is OcaStatus status)
             {
@@ -119,14 +142,21 @@
                 throw new CommandError(status);
             }
             byte[] result = (byte[]) response;
-            OnIDAdvertisedChanged(result);
+            lock (EventLock)
+            {
+                if (_NotificationCounts[1] != seen) return;
+                _IDAdvertised = result;
+            }
+            OnPropertyChanged("IDAdvertised");
+            _IDAdvertisedChanged?.Invoke(this, result);
         }
         
         public byte[]? IDAdvertised
         {
             get => _IDAdvertised;
             // Passes value, null included, to SetIDAdvertised. The task goes to HandleAsyncError,
-            // and the getter still returns the previous array until OnIDAdvertisedChanged runs.
+            // and the getter still returns the previous array until FetchIDAdvertised or an
+            // index-1 notification stores a new one.
             set => HandleAsyncError(((OcaNetworkSignalChannelBase) o).SetIDAdvertised(value));
         }
         
@@ -163,6 +193,7 @@
         
         public async Task FetchNetwork()
         {
+            int seen = GetNotificationCount(2);
             object response = await ((OcaNetworkSignalChannelBase) o).TryGetNetwork();
             if (response is OcaStatus status)
             {
@@ -170,12 +201,18 @@
                 throw new CommandError(status);
             }
             uint result = (uint) response;
-            OnNetworkChanged(result);
+            lock (EventLock)
+            {
+                if (_NotificationCounts[2] != seen) return;
+                _Network = result;
+            }
+            OnPropertyChanged("Network");
+            _NetworkChanged?.Invoke(this, result);
         }
         
         /// <summary>
         /// Example: setting Network = 5 sends SetNetwork(5), but reading Network still gives the
-        /// old value until FetchNetwork or an index-2 notification calls OnNetworkChanged.
+        /// old value until FetchNetwork or an index-2 notification stores a new one.
         /// </summary>
         public uint? Network
         {
@@ -219,6 +256,7 @@
         
         public async Task FetchRemoteChannelID()
         {
+            int seen = GetNotificationCount(4);
             object response = await ((OcaNetworkSignalChannelBase) o).TryGetRemoteChannelID();
             if (response is OcaStatus status)
             {
@@ -226,7 +264,13 @@
                 throw new CommandError(status);
             }
             byte[] result = (byte[]) response;
-            OnRemoteChannelIDChanged(result);
+            lock (EventLock)
+            {
+                if (_NotificationCounts[4] != seen) return;
+                _RemoteChannelID = result;
+            }
+            OnPropertyChanged("RemoteChannelID");
+            _RemoteChannelIDChanged?.Invoke(this, result);
         }
         
         public byte[]? RemoteChannelID
@@ -266,6 +310,7 @@
         
         public async Task FetchSourceOrSink()
         {
+            int seen = GetNotificationCount(5);
             object response = await ((OcaNetworkSignalChannelBase) o).TryGetSourceOrSink();
             if (response is OcaStatus status)
             {
@@ -273,7 +318,13 @@
                 throw new CommandError(status);
             }
             OcaNetworkMediaSourceOrSink result = (OcaNetworkMediaSourceOrSink) response;
-            OnSourceOrSinkChanged(result);
+            lock (EventLock)
+            {
+                if (_NotificationCounts[5] != seen) return;
+                _SourceOrSink = result;
+            }
+            OnPropertyChanged("SourceOrSink");
+            _SourceOrSinkChanged?.Invoke(this, result);
         }
         
         /// <summary>
@@ -311,6 +362,7 @@
         
         public async Task FetchStatus()
         {
+            int seen = GetNotificationCount(6);
             object response = await ((OcaNetworkSignalChannelBase) o).TryGetStatus();
             if (response is OcaStatus status)
             {
@@ -318,7 +370,13 @@
                 throw new CommandError(status);
             }
             OcaNetworkSignalChannelStatus result = (OcaNetworkSignalChannelStatus) response;
-            OnStatusChanged(result);
+            lock (EventLock)
+            {
+                if (_NotificationCounts[6] != seen) return;
+                _Status = result;
+            }
+            OnPropertyChanged("Status");
+            _StatusChanged?.Invoke(this, result);
         }
         
         /// <summary>
@@ -336,6 +394,12 @@
         {
             if (ID.DefLevel > 3) return;
             else if (ID.DefLevel < 3) { base.SynchronizeAllPropertiesHandler(ID, data, type); return; }
+            // Counted before the value is stored: a pending fetch reply is either stored first and
+            // overwritten below, or it sees the new count and is dropped.
+            if (type == OcaPropertyChangeType.CurrentChanged && ID.PropertyIndex < _NotificationCounts.Length)
+            {
+                lock (EventLock) { _NotificationCounts[ID.PropertyIndex]++; }
+            }
             switch (ID.PropertyIndex)
             {
                 // Index 3 is handled first here, but only the case labels matter, not their order.
